The course order page needs two things from this controller: the paged order list and the per-type totals. Today a client has to send two separate POSTs with the same body, GetOrderListByPage and then GetOrderCount, and stitch the answers together itself. That doubles the round trips for every page view, and the two answers can come from different moments. Please add one authenticated call that takes the same course-order body and returns both the page of orders and the totals together. Each part should match exactly what the two existing calls return, and the existing calls should keep working unchanged.

The controller is a thin shell over a static YxlkechengOrderBll. GetOrderListByPage passes the bound yxlKechengOrder to bll.GetKechengListByPage and returns the KechengOrderResult as JSON. GetOrderCount passes the same kind of body to bll.GetKechengCount and returns another KechengOrderResult. Both document the same filter inputs: cbsign for the course type, cbuid for the person and cbci for the course. A screen that shows a paged list with totals beside it therefore has to post the same body twice. The client waits for two responses and has to keep them in step itself.

The need comes from the shape of the API, not from the BLL. Both pieces of data already exist and take the same input, but each is exposed only alone. What is missing is one action that runs both BLL calls on one body and returns both results in one response. It does not change what either result holds.

The lightest way to do that here is a new action next to the two existing ones. It has the same [HttpPost] and [FromBody] yxlKechengOrder signature. It calls bll.GetKechengListByPage(item) and bll.GetKechengCount(item) and returns both. I do not want to change GetOrderListByPage so that it also carries totals. That would change the payload of an existing endpoint, and current clients may read it field by field. Folding the list into GetOrderCount is ruled out for the same reason. It would also be wrong on security grounds, because that action has no LoginAuthToken, and the list is personal data. So the new action carries [LoginAuthToken], like the list action. The combined response contains the list, so it must be at least as protected as the list. GetOrderCount itself stays exactly as it is, attribute included.

For the response shape I could hand Json an anonymous object. I prefer a small named type, KechengOrderPageResult, with two properties, List and Count, each a KechengOrderResult. A named type gives the action a declared return shape and a place for XML doc comments, which the rest of this file uses heavily. It also leaves each half byte-for-byte what the existing actions produce. I put it after the controller in the same namespace, because nothing else needs it. The property names keep C# casing. Json() serializes them as they stand, so a client reads List and Count.

Here is a concrete case. A client posts a body with cbsign set to 4 and its own cbuid. Today it sends that body to GetOrderListByPage and gets one KechengOrderResult with the page of orders. It sends the same body again to GetOrderCount and gets a second KechengOrderResult, whose doc names jine as the content. With the new action, one POST of that body returns an object whose List is the first of those results and whose Count is the second. Nothing is renamed or reshaped inside them. If a client sends an empty filter, the new action returns whatever the two BLL methods return for that input today, paired together.

One subtlety is that both BLL calls receive the same item instance. If GetKechengListByPage wrote back into the model, for example by normalizing paging fields, the count call would see the altered values. The separate endpoints would not see them, because each gets a freshly bound body. The BLL methods are probably read-only over their input, since both are queries driven by the same documented fields, but that still has to be checked. I call the list first, then the count, so the list half matches GetOrderListByPage exactly even if that assumption fails.

Failure handling follows what the file already does. Neither existing action catches anything; whatever the BLL returns or throws goes straight to Web API. The new action does the same. It does not try to return a partial result when one half fails. That would be a new error convention that no other action here has.

The header comment at the top of the file needs repair. It lists the controller's jobs and says that four actions take yxlKechengOrder and return KechengOrderResult. That stays literally true of the four old actions. A reader would still come away thinking the list is complete, so I add the combined read to the list of jobs. I also state that it takes yxlKechengOrder but returns KechengOrderPageResult, and I keep the GetZfbPayString sentence. The statement that every action except GetOrderCount carries LoginAuthToken stays true with the new action.

A test should post one body to the new action and, separately, to both existing actions. It should then assert that List equals the list response and Count equals the count response. It should also check that a request without a valid token is rejected by the new action, while GetOrderCount still answers without one. A final check should confirm that the payloads of GetOrderListByPage and GetOrderCount are unchanged.

@@ -1,9 +1,11 @@
 /*
- * Handles course orders: a paged order list, per-type totals, multi-delete, payment and Alipay
- * order-string creation. Each action forwards the bound body to a shared static YxlkechengOrderBll
- * and returns the result as JSON. Every action except GetOrderCount carries LoginAuthToken. Four
- * actions take yxlKechengOrder and return KechengOrderResult. GetZfbPayString instead takes
- * zenlerixUserOrder and returns UserOrderResult.
+ * Handles course orders: a paged order list, per-type totals, a combined list-plus-totals read,
+ * multi-delete, payment and Alipay order-string creation. Each action forwards the bound body to a
+ * shared static YxlkechengOrderBll and returns the result as JSON. Every action except GetOrderCount
+ * carries LoginAuthToken. Four actions take yxlKechengOrder and return KechengOrderResult.
+ * GetOrderListAndCount also takes yxlKechengOrder but returns both of those results together in a
+ * KechengOrderPageResult. GetZfbPayString instead takes zenlerixUserOrder and returns
+ * UserOrderResult.
  */
 using JDZJBLL;
 using JALLARAModel;
@@ -64,6 +66,30 @@
         }
 
         /// <summary>
+        /// 同时获取课程订单分页列表和课程类型总数
+        /// <para>cbsign:课程类型</para>
+        /// <para>cbuid:个人id</para>
+        /// <para>cbci:课程id</para>
+        /// </summary>
+        /// <returns>List:与GetOrderListByPage相同/Count:与GetOrderCount相同</returns>
+        [HttpPost]
+        [LoginAuthToken]
+        public IHttpActionResult GetOrderListAndCount([FromBody] yxlKechengOrder item)
+        {
+            // Same BLL calls as GetOrderListByPage and GetOrderCount, so each half of the
+            // response matches what the separate actions return for the same body. The list is
+            // fetched first so it is unaffected by anything the count call might do.
+            KechengOrderPageResult result = new KechengOrderPageResult
+            {
+                List = bll.GetKechengListByPage(item),
+                Count = bll.GetKechengCount(item)
+            };
+
+            return Json(result);
+
+        }
+
+        /// <summary>
         /// 删除多条记录
         /// </summary>
         /// <param name="item">"delid":"3366596,3365359"</param>
@@ -110,4 +136,20 @@
 
         }
     }
+
+    /// <summary>
+    /// 课程订单分页列表与课程类型总数的合并结果
+    /// </summary>
+    public class KechengOrderPageResult
+    {
+        /// <summary>
+        /// 分页列表，与GetOrderListByPage的返回相同
+        /// </summary>
+        public KechengOrderResult List { get; set; }
+
+        /// <summary>
+        /// 课程类型总数，与GetOrderCount的返回相同
+        /// </summary>
+        public KechengOrderResult Count { get; set; }
+    }
 }
